Adding a certificate that the local cache already holds stores it again in memory, although on disk it still takes up a single file. In a long-running process that keeps meeting the same certificates, memory grows with every addition, and a search by subject name can return the same certificate several times. Two files in the cache directory with the same content cause the same repetition at load.

The cache should hold each distinct certificate once in memory, at the position where it first arrived. Different certificates for the same subject must all remain available, and adding a certificate must still write it to disk every time.

The cache has two sides that are meant to describe the same set of certificates, and they disagree about repeats. In AddCertificate, `memoryCertificateStore.Add(cert)` runs unconditionally, while the file written just after it is named by `getHexDigest(cert.EncodedValue)`. The name depends only on the encoding, so a second addition of the same certificate lands on the same file. The directory therefore collapses repeats and the memory store collects them.

This is not a rare situation. Callers pass every certificate of an OCSP response to AddCertificate, and they do the same with downloaded certificates and with certificates taken from signed data. The same responder and intermediate certificates turn up in such material again and again. Since everything goes through one shared instance, the surplus entries last as long as the process does.

Take one certificate A added three times to an empty cache. Under the present lines the memory store receives three Add calls and the directory ends up with one file. GetCertificates for A's subject passes straight through to the memory store, so it probably returns A three times. With the new lines the first call finds A's encoding unknown and appends it, the other two find it known and append nothing, and the same lookup yields A once. The file is written three times in both cases.

Loading has a smaller version of the same fault. Each file that decodes goes into `result`, whatever it is called. Suppose the directory contains a file placed by hand as `root.cer` and another, written by the cache, with the same certificate under its digest name. Today `result` gets two entries and both reach AddRange. The check therefore belongs in the load loop as well as in AddCertificate, and both have to consult the same record, otherwise a certificate loaded from disk would be appended again on its first addition.

What counts as the same certificate needs care. Subject name is far too coarse, because a renewed certificate keeps its subject and both versions must stay available. Issuer plus serial number is closer, but two differing encodings could still carry the same pair, and the cache gives those separate files. The encoding is what the disk side already goes by, so I use `EncodedValue` for the memory side too, and the two sides then agree on identity.

The obvious shortcut is to keep a set of the strings that getHexDigest returns. I decide against it for a practical reason: the digest is computed inside the try block that guards the write, so today a failure there costs only the file and the certificate stays usable in memory. If the memory side also needed the digest, that failure would stop the certificate from being held at all, and during loading it would cause every file to be skipped. Comparing the bytes themselves avoids that dependency and never takes two different encodings for one.

Another option is to ask the memory store through its lookups before appending. That means fetching by key identifier or subject and then comparing encodings, and it leans on how the store picks among several matches. It probably also scans its contents on each call. Changing the memory store itself would affect whoever else uses it, and a general store may have good reason to accept whatever it is given. The rule that one encoding means one entry comes from this cache's pairing with its directory, so it should live here.

So I keep a `HashSet<byte[]>` called `heldEncodings` beside the memory store. Arrays compare by reference by default, which would make the set useless for two separately decoded copies, so it needs a comparer that looks at content. A small private nested class does this: Equals checks lengths and then bytes, and GetHashCode runs over the whole array. For the bytes 1 and 2 the hash goes from 17 to 528 to 16370, and any other array with those two bytes gives the same value. Encodings are probably a few kilobytes at most, so hashing all of one is cheap next to the file write that follows.

Order of construction matters. The set has to exist before `getCertificatesFromCache()` runs, because the loop now uses it, and an absent set would throw on each file and be caught as though the file were bad. I create it next to the memory store, ahead of the AddRange call. In AddCertificate the set is read and changed inside the existing lock on `memoryCertificateStore`, so two threads adding the same certificate cannot both see it as new.

I deliberately leave the write outside the new condition. It would be tempting to return early when the encoding is already held, but a failed write is only logged, and a later addition of the same certificate is the cache's one chance to get it onto disk. An early return would take that chance away, and it would also stop a deleted file from being restored. The comment there says the certificate will not be reloaded by a new instance, which is too absolute given that a later addition may succeed, so I state that condition.

There is one side effect to accept. A repeated certificate keeps the place where it first arrived, and lookups return the object that was added then, not the newest decoded copy. The content is byte for byte the same. If the memory store prefers the latest entry among different certificates sharing a key identifier, adding an old one again no longer moves it to the front. That preference still has to be checked, but depending on repetition to steer a lookup would be fragile anyway.

A test should add two separately decoded copies of one certificate and expect a single result for its subject, which also proves that comparison is by content. A second should add two different certificates with one subject and expect both. A third should load a directory holding the same bytes under two names and expect one entry, then add that certificate and still expect one. The last should delete the file of a held certificate, add the certificate again and find the file back in place.

@@ -2,7 +2,9 @@
  * Keeps certificates in memory, backed by a directory in which each file holds one encoded
  * certificate. The private constructor loads every file that decodes into a
  * MemoryCertificateStore. All lookups read only that memory store, never the directory.
- * AddCertificate appends to memory first and then writes the encoding to disk.
+ * The memory store holds each encoding once, however many files contain it and however often
+ * it is added. AddCertificate appends to memory first, unless the encoding is already held,
+ * and then writes the encoding to disk in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
 		
 		private MemoryCertificateStore memoryCertificateStore;
 
+		// Encodings of all certificates in memoryCertificateStore. After construction it is only
+		// used while holding the lock on memoryCertificateStore, so that both stay in step.
+		private HashSet<byte[]> heldEncodings;
+
 
 		private LocalCertificateCache()
         {
             memoryCertificateStore = new MemoryCertificateStore();
+            // Must exist before the directory is read, which fills it
+            heldEncodings = new HashSet<byte[]>(new EncodingComparer());
             memoryCertificateStore.AddRange(getCertificatesFromCache());
         }
 
@@ -56,7 +64,11 @@
 					try
 					{
 						var cert = PKCertificate.Decode(File.ReadAllBytes(file));
-						result.Add(cert);
+						// The same certificate may be present under more than one file name
+						if (heldEncodings.Add(cert.EncodedValue))
+						{
+							result.Add(cert);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -76,10 +88,17 @@
 		{
 			lock(memoryCertificateStore)
 			{ 
-                memoryCertificateStore.Add(cert);
+				// The file name depends only on the encoding, so adding a certificate again never
+				// creates a second file. Memory follows the same rule.
+				if (heldEncodings.Add(cert.EncodedValue))
+				{
+					memoryCertificateStore.Add(cert);
+				}
 
-				// A failed write is only logged: the certificate stays usable in memory but will
-				// not be reloaded by a new instance.
+				// The write is done even if the certificate was already held, since an earlier
+				// write may have failed or the file may have been deleted. A failed write is only
+				// logged: the certificate stays usable in memory but will not be reloaded by a new
+				// instance, unless it is added again and that write succeeds.
 				try
 				{
 					File.WriteAllBytes(Path.Combine(InternalUtil.CertificatesCachePath, getHexDigest(cert.EncodedValue)), cert.EncodedValue);
@@ -114,5 +133,46 @@
         {
             return memoryCertificateStore.GetCertificates(subjectName);
         }
+
+
+		/// <summary>
+		/// Compares encoded certificates by content, since arrays are compared by reference
+		/// by default.
+		/// </summary>
+		private class EncodingComparer : IEqualityComparer<byte[]>
+		{
+			public bool Equals(byte[] x, byte[] y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				if (x == null || y == null || x.Length != y.Length)
+				{
+					return false;
+				}
+				for (var i = 0; i < x.Length; i++)
+				{
+					if (x[i] != y[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public int GetHashCode(byte[] obj)
+			{
+				unchecked
+				{
+					var hash = 17;
+					foreach (var b in obj)
+					{
+						hash = hash * 31 + b;
+					}
+					return hash;
+				}
+			}
+		}
     }
 }
